Sorting the port list when the port dialog opens costs more than it should. Each comparison during the sort cuts two substrings out of the port names and parses both as numbers, so the same names are sliced and parsed many times over. The list is also copied from the system array into a list and back into another array before the combo box gets it. Opening the dialog should do less of this repeated work. The order of the ports, the preselected port and the exceptions raised for odd names must all stay exactly as they are today.

When the form is shown, PortConfigForm_Shown creates an empty List<String>, calls AddRange with the result of SerialPort.GetPortNames, checks Count, sorts the list with ComparePortNames, and then calls ToArray to pass the names to cbPortNames.Items.AddRange. That makes two full copies of an array that already arrives in the right shape. The array from GetPortNames belongs to us, so it can be sorted in place and handed straight to the combo box.

The more costly part is ComparePortNames. The sort calls it about n log n times. For names of equal length it calls Substring(3, Length - 3) on both arguments and parses each piece with Convert.ToInt32. Every comparison allocates two strings and runs two full numeric parses, and the same name is parsed again each time it meets a pivot. On a machine with many virtual serial ports this repeated work is most of what the sort does.

Because the length comparison has already returned when the lengths differ, the two suffixes that reach the parse always have the same length. For two strings of ASCII digits of the same length, the first differing digit decides the numeric order. Leading zeros do not change this, because both strings have them in the same positions. So in the common case the comparer can walk the characters from index 3 and return at the first difference, with no allocation and no parsing.

I do not precompute a numeric key for every name before sorting, even though that looks like the natural fix. The current code parses a name only when it meets another name of the same length. A name with a strange suffix but a length of its own is never parsed and never throws. Parsing every name up front would turn such a name into a PortsNotFoundException where the dialog works today. Keeping the work inside the comparer means the fast path runs exactly where the parse ran before, and nowhere else.

The fast path must not change any result that Convert.ToInt32 gives, including its exceptions. I allow it only when the suffix has at least one character and every character lies between '0' and '9'. A name of length three gives an empty suffix, which makes Convert.ToInt32 throw a FormatException. A name shorter than three makes Substring throw. Neither qualifies, so both still fall through to the old lines and throw as before. I use a plain range check rather than Char.IsDigit, because IsDigit accepts non-ASCII digits that the parse rejects. Signs and surrounding spaces, which the parse tolerates, also fail the check and go the old way.

Overflow needs one more limit. A suffix of ten or more digits can exceed Int32.MaxValue, and then Convert.ToInt32 throws OverflowException, which the Shown handler turns into PortsNotFoundException. If character comparison took such a suffix, that exception would quietly go away. So the fast path is capped at nine digits, which always fit in an Int32. I keep that limit in a named constant next to the fields, with a comment saying why it is nine. Longer suffixes go to the parse and fail exactly as now.

The result values must match too. Int32.CompareTo returns -1, 0 or 1. Char.CompareTo returns the difference between the characters, so I compare with < and return -1 or 1 myself. Two names that match at every position give 0, which is what equal parsed values gave.

Two examples. For "COM12" against "COM15", the old lines parse 12 and 15 and return -1. The new lines find '2' against '5' at index 4 and return -1, with no substring built. For "COMAB" against "COM12", both of length 5, the old lines throw a FormatException while parsing "AB". The new check rejects "COMAB", so the same Convert.ToInt32 call runs and throws the same exception, and the Shown handler still reports PortsNotFoundException.

In the Shown handler, the array from GetPortNames replaces the list, Length replaces Count, Array.Sort<String> with the same comparer replaces List.Sort, and the array goes straight to Items.AddRange. List.Sort sorts its backing array with the same unstable algorithm that Array.Sort uses, so even duplicate names come out in the same order. GetPortNames stays inside the try, so its failures still become PortsNotFoundException. An empty array still throws PortsNotFoundException, which the first catch rethrows. The FindString preselection below is untouched. The doc comment on ComparePortNames keeps its description of the ordering and of the throw, and gains a sentence on the digit-by-digit path.

A test should call the comparer, directly or through a sort, on pairs that cover every branch. Equal-length digit suffixes such as "COM3"/"COM7" and "COM03"/"COM10" must give the old order. Names of different lengths must still sort by length. "COM" against "ABC" must still throw a FormatException. "COMAB" against "COM12" must still throw. Suffixes of ten digits above Int32.MaxValue must still throw OverflowException. A null name must still sort first. A list sorted the old way and the new way should come out identical.

@@ -47,6 +47,13 @@
         /// </summary>
         private String currentPortName;                         // исходное имя порта. в случае отмины ввода остается его момянный значением.
 
+        /// <summary>
+        /// Longest all-digit suffix that ComparePortNames orders without parsing. Nine decimal
+        /// digits always fit in an Int32, so comparing such suffixes by characters matches
+        /// Convert.ToInt32 and cannot hide an overflow.
+        /// </summary>
+        private const int MaxPlainSuffixDigits = 9;
+
         public PortConfigForm()
         {
             InitializeComponent();
@@ -58,15 +65,16 @@
         /// </summary>
         private void PortConfigForm_Shown(object sender, EventArgs e)
         {
-            List<String> comPortNames = new List<string>();
             try
             {
-                comPortNames.AddRange(SerialPort.GetPortNames());
-                if (comPortNames.Count <= 0)
+                // The array from GetPortNames is sorted in place and passed to the combo box as
+                // is, without copying it into a list and back.
+                String[] comPortNames = SerialPort.GetPortNames();
+                if (comPortNames.Length <= 0)
                     throw new PortsNotFoundException();
-                comPortNames.Sort(ComparePortNames);
+                Array.Sort<String>(comPortNames, ComparePortNames);
                 cbPortNames.Items.Clear();
-                cbPortNames.Items.AddRange(comPortNames.ToArray());
+                cbPortNames.Items.AddRange(comPortNames);
                 // FindString matches the first item that starts with the given text, ignoring
                 // case. With no match the first port is chosen. Setting SelectedIndex raises
                 // SelectedIndexChanged, which fills portName and tests the port.
@@ -109,8 +117,9 @@
         /// <summary>
         /// Nulls sort first. Names are ordered by length first, then by the number after the first
         /// three characters. For example, "COM2" (length 4) comes before "COM10" (length 5), and
-        /// "COM3" comes before "COM7" because 3 &lt; 7. A suffix that is not a decimal number makes
-        /// Convert.ToInt32 throw.
+        /// "COM3" comes before "COM7" because 3 &lt; 7. Short suffixes made only of ASCII digits are
+        /// compared digit by digit, which gives the same order without parsing. Any other suffix
+        /// goes through Convert.ToInt32, so a suffix that is not a decimal number makes it throw.
         /// </summary>
         private static int ComparePortNames(String x, String y)
         {
@@ -126,10 +135,47 @@
             if (res != 0)
                 return res;
 
+            // Equal lengths mean equal suffix lengths. For short all-digit suffixes the first
+            // differing digit decides the numeric order, so no substrings or parsing are needed.
+            if (HasPlainSuffix(x) && HasPlainSuffix(y))
+                return ComparePlainSuffixes(x, y);
+
             int firstX = Convert.ToInt32(x.Substring(3, x.Length - 3), CultureInfo.InvariantCulture);
             int firstY = Convert.ToInt32(y.Substring(3, y.Length - 3), CultureInfo.InvariantCulture);
 
             return firstX.CompareTo(firstY);
+        }
+
+        /// <summary>
+        /// True when the name has one to MaxPlainSuffixDigits characters after the first three and
+        /// every one of them is an ASCII digit. Such a suffix always parses with Convert.ToInt32.
+        /// </summary>
+        private static bool HasPlainSuffix(String name)
+        {
+            int digits = name.Length - 3;
+            if (digits < 1 || digits > MaxPlainSuffixDigits)
+                return false;
+            for (int i = 3; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two names of equal length with plain suffixes by their first differing digit.
+        /// Returns -1, 0 or 1, as Int32.CompareTo does for the parsed values.
+        /// </summary>
+        private static int ComparePlainSuffixes(String x, String y)
+        {
+            for (int i = 3; i < x.Length; i++)
+            {
+                if (x[i] != y[i])
+                    return x[i] < y[i] ? -1 : 1;
+            }
+            return 0;
         }
                 
         /// <summary>
